The rules for naming the tool's files are written only as comments on the constants. They say that the suffixes sit between the base name and the ending, and that mzid output needs the full two-dot ending. Every caller has to rebuild names by concatenation and compare endings by hand. The lower-case ".mzml" constant also does not match the usual ".mzML" spelling unless the comparison ignores case.

I want one shared place that builds the settings, output and combined FASTA names. It should recognise spectra, FASTA and mzid paths without regard to case, and it should strip a known ending, treating the mzid ending as a whole, so that callers cannot drift apart.

Right now the file-name section holds only bare strings: FileEndingXml, FileEndingCsv, FileEndingMzid, FileSuffixSettings, FileSuffixOutput, SpectraEndingMgf, SpectraEndingMzml, FastaEnding and FastaCombinedPrefix. How they combine lives only in doc comments. The suffix comment gives the example "run1_settings.xml" and "run1_output.csv". The mzid comment warns that the ending spans two dots. Nothing in the file applies either rule, so every place that writes or recognises a file has to know them and re-implement them.

The program already shows this pattern. The command line entry builds the combined database name by hand. It concatenates FastaCombinedPrefix, the file name of the database folder, a hash value and FastaEnding. That works, but the same shape has to be repeated exactly wherever the name is needed again, or the two places stop agreeing.

Ending recognition is the more fragile part. SpectraEndingMzml is ".mzml" in lower case, while mzML files are normally named with a mixed-case extension. An ordinal comparison of "run1.mzML" against ".mzml" fails. The mzid ending has the opposite trap: Path.GetExtension("run1.mzid.gz") returns ".gz", so comparing the extension with FileEndingMzid can never succeed. Callers are probably careful today, but the file gives them nothing to lean on.

I want a small internal static class next to MSConstants that owns these rules. It would recognise an ending with no regard to case and offer a check each for mzid, spectra, mzML and FASTA paths. It would strip whichever known ending a path carries, build the settings and output names from a base path, and build the combined FASTA name. The constants stay exactly as they are and keep their names, so every existing use compiles and yields the same values. Code that reads accession strings from MSConstants or concatenates the prefixes keeps working untouched.

One alternative the file itself suggests is to put extension methods on string, as DictionaryExtension does for dictionaries. String extension methods would appear on every string in the assembly, and names like IsFasta make no sense on an arbitrary string. Another alternative is to fold the helpers into MSConstants itself. That class is a flat list of constants, and mixing behaviour into it would make it harder to scan. A separate internal class in the same file keeps the rules beside the strings they depend on, without widening any public surface.

For comparisons I use StringComparison.OrdinalIgnoreCase. FindKeyByValue uses CurrentCultureIgnoreCase, which suits vocabulary names that people read. File endings are fixed ASCII tokens, though, and a culture-sensitive comparison could treat an "i" differently under some cultures. Ordinal matching keeps ".MZML", ".mzML" and ".mzml" equal everywhere.

Stripping has to respect the two-dot mzid ending. I keep a private array of the known endings with FileEndingMzid first. That way "run1.mzid.gz" loses ".mzid.gz" as a whole and never ends up as "run1.mzid" with a stray part. None of the other endings is a suffix of another, so their order does not matter. Only the first match is removed. A path with an unknown ending such as "data.gz" comes back unchanged, as does a name without any dot.

The settings builder strips the ending and then appends FileSuffixSettings and FileEndingXml. The output builder does the same with FileSuffixOutput, and a flag chooses between FileEndingCsv and FileEndingMzid. Because only strings are concatenated, any directory part of the path survives. For example, "/data/run1.mgf" gives "/data/run1_output.csv" when mzid is not requested. With mzid requested, "run1.mzML" gives "run1_output.mzid.gz". A bare "run1" gives "run1_settings.xml", which is exactly the example the suffix comment already promises. Before this change none of these names can be produced from the file; each caller writes its own concatenation.

The builders deliberately do not remove the suffixes they add. Passing "run1_output.csv" to the settings builder yields "run1_output_settings.xml". Guessing whether "_output" belongs to the user's own name would be worse than a predictable rule, and I say so in the doc comment so nobody relies on the opposite.

The combined FASTA builder mirrors what the entry code does now. It takes the prefix, Path.GetFileName of the database folder, the hash text and FastaEnding, so "/db/human" with hash "1a2b" gives "MSAmanda_combined_human1a2b.fasta". One edge carries over unchanged: a folder path with a trailing separator makes Path.GetFileName return an empty string. I keep that behaviour rather than trimming separators. That way a name built here matches one built by the existing concatenation. The hash is probably already a string at the call site, or turns into one by concatenation, so a string parameter fits.

A null path throws from EndsWith, just as a null val throws in FindKeyByValue. The file does not guard its other helper, and I follow that rather than invent a different convention for this one.

The change also needs the imports System for StringComparison and System.IO for Path. The header comment lists what the file gathers, and it must now mention the file-name helpers. The comments on FileEndingMzid, the suffixes and the spectra endings should point at the helper instead of leaving every caller to apply the rule. They should also note that the mzML ending is matched without regard to case. The sentence saying OutputParameters treats a name as mzid output only when it ends in the full ".mzid.gz" stays as it is, since that statement is about OutputParameters and it still holds.

A test should pin down a few cases. IsSpectraFile should be true for "run1.mzML", "RUN1.MGF" and "run1.mgf", and false for "run1.mzid.gz". IsMzid should be true for "x.MZID.GZ" and false for "x.gz" and "x.mzid". StripEnding should return "run1" for "run1.mzid.gz" and leave "data.gz" as it is. SettingsPath("run1") should equal "run1_settings.xml", and OutputPath("/data/run1.mgf", true) should equal "/data/run1_output.mzid.gz". CombinedFastaName("/db/human", "1a2b") should equal the hand-built string from the existing entry code.

@@ -2,9 +2,12 @@
  * Gathers the fixed strings the command line tool uses to name files, write mzIdentML with
  * controlled-vocabulary accessions, and read mzML elements and attributes. It also holds the list
  * of accepted option flags and a dictionary extension for reverse lookups. That extension returns
- * AccNotFound when no value matches, so that constant doubles as a lookup result.
+ * AccNotFound when no value matches, so that constant doubles as a lookup result. MSFileNames
+ * applies the file-name rules described on the constants, so callers need not rebuild them.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace MSAmanda.CommandLine
 {
@@ -19,18 +22,28 @@
         public const string FileEndingCsv = ".csv";
         /// <summary>
         /// The ending spans two dots, so OutputParameters only treats a name as mzid output when it
-        /// ends in the full ".mzid.gz".
+        /// ends in the full ".mzid.gz". Path.GetExtension only sees ".gz"; use MSFileNames.IsMzid
+        /// and MSFileNames.StripEnding, which treat the whole ending as one.
         /// </summary>
         public const string FileEndingMzid = ".mzid.gz";
         /// <summary>
         /// These suffixes go between the base name and the extension, giving names such as
-        /// "run1_settings.xml" and "run1_output.csv".
+        /// "run1_settings.xml" and "run1_output.csv". MSFileNames.SettingsPath and
+        /// MSFileNames.OutputPath build these names from a base path.
         /// </summary>
         public const string FileSuffixSettings = "_settings";
         public const string FileSuffixOutput = "_output";
+        /// <summary>
+        /// Spectra endings are written in lower case but files often use mixed case such as
+        /// ".mzML"; MSFileNames compares them without regard to case.
+        /// </summary>
         public const string SpectraEndingMgf = ".mgf";
         public const string SpectraEndingMzml = ".mzml";
         public const string FastaEnding = ".fasta";
+        /// <summary>
+        /// A combined database is named prefix + folder name + hash + FastaEnding; see
+        /// MSFileNames.CombinedFastaName.
+        /// </summary>
         public const string FastaCombinedPrefix = "MSAmanda_combined_";
 
         // Mzid filenames
@@ -200,6 +213,104 @@
     }
 
     /// <summary>
+    /// Builds and recognises the file names that the command line tool reads and writes, so the
+    /// suffix and ending rules described on MSConstants are applied in one place. Endings are
+    /// compared ordinally without regard to case. A null path throws.
+    /// </summary>
+    internal static class MSFileNames
+    {
+        /// <summary>
+        /// Endings that StripEnding removes. FileEndingMzid comes first so that ".mzid.gz" is
+        /// removed as a whole; none of the others is a suffix of another.
+        /// </summary>
+        private static readonly string[] KnownEndings =
+        {
+            MSConstants.FileEndingMzid,
+            MSConstants.FileEndingXml,
+            MSConstants.FileEndingCsv,
+            MSConstants.SpectraEndingMgf,
+            MSConstants.SpectraEndingMzml,
+            MSConstants.FastaEnding
+        };
+
+        /// <summary>
+        /// True when path ends in ending, ignoring case, so "run1.mzML" has the ending ".mzml".
+        /// </summary>
+        public static bool HasEnding(string path, string ending)
+        {
+            return path.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True only for the full ".mzid.gz" ending, not for ".gz" or ".mzid" alone.
+        /// </summary>
+        public static bool IsMzid(string path)
+        {
+            return HasEnding(path, MSConstants.FileEndingMzid);
+        }
+
+        public static bool IsMzml(string path)
+        {
+            return HasEnding(path, MSConstants.SpectraEndingMzml);
+        }
+
+        public static bool IsSpectraFile(string path)
+        {
+            return HasEnding(path, MSConstants.SpectraEndingMgf) || IsMzml(path);
+        }
+
+        public static bool IsFasta(string path)
+        {
+            return HasEnding(path, MSConstants.FastaEnding);
+        }
+
+        /// <summary>
+        /// Removes the first known ending from path, so "run1.mzid.gz" becomes "run1". A path
+        /// without a known ending, such as "data.gz", is returned unchanged.
+        /// </summary>
+        public static string StripEnding(string path)
+        {
+            foreach (var ending in KnownEndings)
+            {
+                if (HasEnding(path, ending))
+                {
+                    return path.Substring(0, path.Length - ending.Length);
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// "run1" or "run1.mgf" gives "run1_settings.xml". Any directory part is kept. Suffixes
+        /// already present are not removed, so "run1_output.csv" gives "run1_output_settings.xml".
+        /// </summary>
+        public static string SettingsPath(string basePath)
+        {
+            return StripEnding(basePath) + MSConstants.FileSuffixSettings + MSConstants.FileEndingXml;
+        }
+
+        /// <summary>
+        /// "run1.mgf" gives "run1_output.csv", or "run1_output.mzid.gz" when asMzid is true.
+        /// </summary>
+        public static string OutputPath(string basePath, bool asMzid)
+        {
+            var ending = asMzid ? MSConstants.FileEndingMzid : MSConstants.FileEndingCsv;
+            return StripEnding(basePath) + MSConstants.FileSuffixOutput + ending;
+        }
+
+        /// <summary>
+        /// Prefix, the last part of dbFolder, hashValue and FastaEnding, so "/db/human" with
+        /// "1a2b" gives "MSAmanda_combined_human1a2b.fasta". A trailing separator on dbFolder
+        /// leaves the folder part empty, as Path.GetFileName does.
+        /// </summary>
+        public static string CombinedFastaName(string dbFolder, string hashValue)
+        {
+            return MSConstants.FastaCombinedPrefix + Path.GetFileName(dbFolder) + hashValue + MSConstants.FastaEnding;
+        }
+    }
+
+    /// <summary>
     /// Extension methods on string dictionaries.
     /// </summary>
     public static class DictionaryExtension
